The chart table builder writes each row's cells by position, so every optional value has to work out its own column number from which earlier curves happen to exist. OUT2 alone takes a two-level branch to find index 2, 3 or 4, and the placeholder row repeats that arithmetic in a different shape. That is hard to read and easy to break whenever a curve is added or reordered. The cells should be written by the column names the table already uses, with the rows and chart looking exactly as they do now.

GetData builds a one-table data set whose columns, in order, are Time and PV(C), then SV(C), OUT1(%) and OUT2(%), each optional column present only when its graph_flg is set. Because the optional columns are added conditionally, a later column sits at a different position depending on which earlier ones exist. The three flags graph_col_sv, graph_col_out1 and graph_col_out2 are kept so that the row-filling code can compute those positions by hand, and the header comment says exactly that.

The result is a lot of branching that exists only to answer "which index is this column at". OUT1 picks between dr[3] and dr[2] on graph_col_sv. OUT2 nests two ifs to pick among dr[4], dr[3], dr[3] and dr[2], and it needs a three-line comment with a worked example to explain itself. The placeholder row for an empty log does the same job again, but in yet another form, mixing plain branches with ternaries such as dr[graph_col_out1 ? 4 : 3]. Three separate encodings of one mapping have to agree, and nothing in the code ties them to the order in which the columns were created.

DataRow already has an indexer that takes a column name, so the mapping does not need to exist at all. The table knows where "OUT2(%)" is; asking for it by name gives the right cell no matter which columns came before it. I will write every cell with the same literal name that the column was created under: "Time", "PV(C)", "SV(C)", "OUT1(%)" and "OUT2(%)". Time and PV are always at 0 and 1, so positional access there is not wrong, but leaving dr[0] and dr[1] beside named access for the rest would read as if those two were somehow different; I am switching them too so the whole row is filled one way.

The flags still matter, just for a different reason. Writing to a column name that the table does not have throws an ArgumentException, so each optional cell must still be guarded by the flag that records whether its column was created. The flags therefore stay exactly as they are, and the guards around SV, OUT1 and OUT2 in the data rows are unchanged; only the statements inside them shrink to a single named assignment. I am rewording the header comment to say the flags record which optional columns exist and that cells are written by name, because its current claim that a later column moves left is now something the code no longer has to care about.

I considered an alternative the code itself hints at: computing the next free index once, for example a running counter incremented as each optional column is added, and storing the OUT1 and OUT2 positions in locals. That removes the nested branching but keeps the idea of positions alive, and it introduces new state that has to be updated in step with the column additions. Looking the column up through dt.Columns.IndexOf would also work, but it is a longer way of saying what the string indexer already does. Names are the clearest form, and they are the same names the series are probably built from later, so the row code and the chart code end up speaking the same vocabulary.

The placeholder row becomes a flat sequence: Time gets " ", PV gets 0, and each of SV, OUT1 and OUT2 gets 0 under its own flag. The old nesting under graph_col_sv disappears because there is no longer any interaction between flags; each column is independent. I checked the old mapping case by case against the column order. With SV present, SV is at 2, OUT1 at 3 and OUT2 at 4 if OUT1 exists or 3 if not. Without SV, OUT1 is at 2 and OUT2 at 3 or 2. Each of those is exactly where the named column lives, so the placeholder row ends up with the same cells set.

For the data rows, the values themselves are untouched. PV and SV are still divided by jijo(10, m_disp_dp), clamped to m_graph_bottom and m_graph_top and formatted with "F0"; OUT1 and OUT2 are still divided by jijo(10, 1), clamped to 0 to 100 and formatted the same way. Only the target of each assignment changes. The comment on SV that says it always lands in column 2 gets reworded to say it goes to its own column, and the OUT1 and OUT2 comments that describe index choices go away with the branches they described.

Take a machine with SV absent and both OUT1 and OUT2 present, so the columns are Time, PV(C), OUT1(%), OUT2(%). For a row with m_graph_out1[i] of 453 and m_graph_out2[i] of 1200, OUT1 scales to 45.3 and is written as "45", and OUT2 scales to 120, is clamped to 100 and is written as "100". Today OUT1 goes to dr[2] because graph_col_sv is false, and OUT2 reaches the outer else branch, takes its graph_col_out1 if and goes to dr[3]. With named access OUT1 goes to "OUT1(%)" and OUT2 to "OUT2(%)", which are positions 2 and 3 in this table. Same cells, same strings.

Take a second case: all three optional columns present and an empty log, so m_graph_cnt is 0. Today the placeholder writes dr[2], then dr[3] because graph_col_out1 is true, then dr[graph_col_out1 ? 4 : 3] which is dr[4]. Under the new lines it writes "SV(C)", "OUT1(%)" and "OUT2(%)", which in a five-column table are indices 2, 3 and 4. Again identical.

The one new failure mode is a misspelt name, which would throw at the first row instead of silently landing in the wrong column. I consider that an improvement, since a wrong index would have produced a plausible but wrong chart. The names I use are copied from the column additions, which take the same literals, so there is no mismatch today. Nothing outside GetData changes: it still returns a DataSet with one table, the same columns in the same order and the same row contents, so plotinit and the callers that refresh the graph through it see no difference.

A test worth having fills a machine's graph arrays, toggles graph_flg entries and bit 0 of m_op_flg to cover each combination of SV, OUT1 and OUT2, calls GetData indirectly through plotinit on a form, and checks that each series holds the expected values. The most important combinations are the ones where a column shifts: SV missing with OUT1 and OUT2 present, and SV present with OUT1 missing and OUT2 present. The empty-log placeholder should be checked for every combination as well, confirming exactly one row with a blank time and zeros in every existing column.

This touches only GetData and its comments. Gparh_Disp, plotinit, the group layout and the panel builders are left alone, since none of them index table cells by position.

@@ -203,8 +203,8 @@
 
         // Builds a one-table data set for the chart from the selected machine's log. The columns
         // are Time and PV(C), then SV(C), OUT1(%) and OUT2(%) in that order, each added only when
-        // the matching graph_flg is set. The three flags record which optional columns exist,
-        // because a later column moves left when an earlier one is missing.
+        // the matching graph_flg is set. The three flags record which optional columns exist, and
+        // every cell is written by column name, so a missing column never shifts the others.
         DataSet ds = new DataSet();
         DataTable dt = new DataTable();
         bool graph_col_sv = false;
@@ -256,7 +256,7 @@
                 for (int i = 0; i < m_machine_type[m_sel_index].m_graph_cnt; i++)
                 {
                     dr = ds.Tables[0].NewRow();
-                    dr[0] = m_machine_type[m_sel_index].m_graph_time[i];
+                    dr["Time"] = m_machine_type[m_sel_index].m_graph_time[i];
 
                     // PV is divided by jijo(10, m_disp_dp) and then held within m_graph_bottom to
                     // m_graph_top. For example, with limits 0 and 400, a scaled 450 is stored as
@@ -272,9 +272,9 @@
                         sd_data = m_machine_type[m_sel_index].m_graph_bottom;
                     }
                     // "F0" rounds to a whole number, so 123.6 is stored as 124.
-                    dr[1] = sd_data.ToString("F0");
+                    dr["PV(C)"] = sd_data.ToString("F0");
                     
-                    // SV uses the same scaling and clamp as PV and always lands in column 2 when
+                    // SV uses the same scaling and clamp as PV and goes to its own column when
                     // present.
                     if (graph_col_sv)
                     {
@@ -287,7 +287,7 @@
                         {
                             sd_data = m_machine_type[m_sel_index].m_graph_bottom;
                         }
-                        dr[2] = sd_data.ToString("F0");
+                        dr["SV(C)"] = sd_data.ToString("F0");
                     }
 
                     if (graph_col_out1)
@@ -304,15 +304,7 @@
                         {
                             cj_data = 0;
                         }
-                        // OUT1 goes to column 3 when SV exists, otherwise to column 2.
-                        if (graph_col_sv)
-                        {
-                            dr[3] = cj_data.ToString("F0");
-                        }
-                        else
-                        {
-                            dr[2] = cj_data.ToString("F0");
-                        }
+                        dr["OUT1(%)"] = cj_data.ToString("F0");
                     }
 
                     if (graph_col_out2)
@@ -327,31 +319,7 @@
                         {
                             ce_data = 0;
                         }
-                        // OUT2 takes the next free column: 4 with both SV and OUT1, 3 with one of
-                        // them, 2 with neither. For example, with SV absent and OUT1 present the
-                        // row is Time, PV, OUT1, OUT2, so OUT2 goes to index 3.
-                        if (graph_col_sv)
-                        {
-                            if (graph_col_out1)
-                            {
-                                dr[4] = ce_data.ToString("F0");
-                            }
-                            else
-                            {
-                                dr[3] = ce_data.ToString("F0");
-                            }
-                        }
-                        else
-                        {
-                            if (graph_col_out1)
-                            {
-                                dr[3] = ce_data.ToString("F0");
-                            }
-                            else
-                            {
-                                dr[2] = ce_data.ToString("F0");
-                            }
-                        }
+                        dr["OUT2(%)"] = ce_data.ToString("F0");
                     }
 
                     ds.Tables[0].Rows.Add(dr);
@@ -360,32 +328,21 @@
             else
             {
                 // The placeholder row has a blank time and a zero in every column that exists,
-                // using the same column shifting as the data rows.
+                // each written by column name like the data rows.
                 dr = ds.Tables[0].NewRow();
-                dr[0] = " ";
-                dr[1] = 0;
+                dr["Time"] = " ";
+                dr["PV(C)"] = 0;
                 if (graph_col_sv)
                 {
-                    dr[2] = 0;
-                    if (graph_col_out1)
-                    {
-                        dr[3] = 0;
-                    }
-                    if (graph_col_out2)
-                    {
-                        dr[graph_col_out1 ? 4 : 3] = 0;
-                    }
-                }
-                else
-                {
-                    if (graph_col_out1)
-                    {
-                        dr[2] = 0;
-                    }
-                    if (graph_col_out2)
-                    {
-                        dr[graph_col_out1 ? 3 : 2] = 0;
-                    }
+                    dr["SV(C)"] = 0;
+                }
+                if (graph_col_out1)
+                {
+                    dr["OUT1(%)"] = 0;
+                }
+                if (graph_col_out2)
+                {
+                    dr["OUT2(%)"] = 0;
                 }
                 ds.Tables[0].Rows.Add(dr);
             }
